An activity built on the state-change activity can refuse a move for a single object, but it cannot decide where that object goes. All objects handled in one call are sent to the single configured target state. When objects of one batch belong in different states, the work must be split into several calls or activities. Derived activities should be able to choose the destination for each object, or leave an object alone by choosing none or an unknown state, without holding back the rest. Activities that choose nothing must keep moving objects to the configured target, under the same transition rules.

SetStateAsync resolves its destination once, before it looks at any object: it asks the state loader for the user state named by ToStateName, returns if there is none, and then uses that one state for everything. Both the check against the listed transitions and the value written into the attribute come from the same stateTo. The destination is therefore a property of the call, not of the object.

The veto, by contrast, already belongs to the object. ShouldMakeTransitionAsync receives the object, the source object, the backend, the initiating person and the trigger type, and answers yes or no. A derived activity thus has all it needs to judge an object, yet the only thing it can say is "stay". That asymmetry is the gap: the information for choosing a destination is at hand, but there is no place to give the answer.

The natural remedy is a second overridable hook beside the first, with the same parameters, that returns the name of the state the object should move to. I call it GetToStateNameAsync, and its default returns ToStateName. It returns a name rather than a Guid because this activity is configured by state names, and the loader that turns names into ids stays inside SetStateAsync. It returns a task for the same reason the veto does: a derived activity may need to load something before it can decide.

I consider two other routes. Adding a target argument to SetStateAsync would still give one destination per call, so a derived activity would have to group its objects itself and repeat the state matching to do so. Widening ShouldMakeTransitionAsync to return a destination would break existing overrides: SetStateAttributeValueIfDepartment overrides it with its present signature and a bool result. A separate hook with a default leaves that override compiling as it is.

The order of the hooks matters. Today an unknown target name ends the call before the veto is ever asked, and I want to keep that. So once the current state matches, the target is chosen and resolved first, and an object without a known target is skipped before ShouldMakeTransitionAsync runs. The cost is that the target hook also runs for objects that the veto then refuses. I accept that, because the default hook does nothing but return a property, and both hooks still run only for objects whose state is among the initial ones.

Take two objects in state Draft, with initial states Draft and Rework and a configured target of Review. Under the present lines both are compared with the id of Review, and both get Review if the transition is listed. Suppose a derived activity wants Approval for the second one. The best it can do now is veto that object, which leaves it in Draft. With the new hook returning Approval for it, the second object is checked against the id of Approval and gets that value if such a transition is listed, while the first still goes to Review.

Now take a target name with no user state, say Reviw. At present stateTo is null and the method returns, so nothing is written. With the default hook every matching object gets the name Reviw, the lookup gives null, and each one is skipped before the veto, so again nothing is written. If a derived activity returns Reviw for only one of two objects, only that one is skipped and the other goes on, which is what a choice made per object should mean.

Moving the lookup into the loop would repeat it for every object, although most batches will use one or two names. I keep the ids found so far in a dictionary that lives for a single call, so a name is still looked up once per call. Names without a state are kept too, as null, so a wrong name costs one lookup and not one per object. Since the dictionary is local to the call, nothing carries over to a later run with other metadata.

The existing GetStateId is not suitable for the target. It turns an unknown name into Guid.Empty, which is tolerable for matching initial states but would be a poor thing to compare with a transition or to write. The new helper returns a nullable Guid, so "no such state" stays distinct from any id. It also treats a null or empty name as no target before touching the dictionary, since a dictionary refuses a null key, and that gives a derived activity a plain way to say that an object has no destination.

One small shift in timing follows. ToStateName is now read when the first object with a matching state asks for it, not at the start of every call, and it is not read at all if an override never falls back on it. That is useful, because an activity that always picks its own state needs no configured target. If reading a missing parameter throws, which still has to be checked in the parameter helper, a call without matching objects would no longer hit that error.

The rule that guards the write is untouched. The chosen state must still appear among the transitions returned for the object, with the same distinction between server triggers and the initiating person, so the hook picks a destination but cannot force an illegal move. SetSignatureRequestRelatedObjectStateAttribute, which awaits SetStateAsync with its own object list, needs no change because the signature is the same. The comments that speak of one target and one hook do need to follow.

Tests should pin down the default first: with no override, matching objects go to the configured state, and an unknown configured name writes nothing and never asks the veto. Then a derived activity that returns different names for two objects should yield two different attribute values. A null name and an unknown name should each skip only their own object, and a chosen state without a listed transition should leave the object unwritten.

@@ -1,10 +1,11 @@
 /*
- * Moves targeted objects from any of several initial user states to one target state, where the
+ * Moves targeted objects from any of several initial user states to a target state, where the
  * state is a Guid held in a named attribute. RunAsync gathers the context's targets and hands them
  * to SetStateAsync, which subclasses also call with object lists of their own.
- * ShouldMakeTransitionAsync is the hook subclasses override to veto a move for each object. A
- * change is written, with a history item, only when the transition manager lists a transition from
- * the current state to the target state.
+ * Subclasses have two hooks, asked for each object whose current state matches:
+ * GetToStateNameAsync picks the state the object moves to, which is ToStateName unless overridden,
+ * and ShouldMakeTransitionAsync can veto the move. A change is written, with a history item, only
+ * when the transition manager lists a transition from the current state to the target state.
  */
 using Welletec.Pilot.Automation;
 using Welletec.Pilot.Common;
@@ -41,6 +42,12 @@
             await SetStateAsync(modifier, backend, context, triggerType, objectsToExecute, sourceObject);
         }
 
+        /// <summary>
+        /// Moves each of the given objects that is in one of the initial states to the state that
+        /// GetToStateNameAsync names for it. Objects are judged one by one: an object that has no
+        /// known target state, is vetoed or has no suitable transition is left as it is, and the
+        /// remaining objects are still handled.
+        /// </summary>
         protected async Task SetStateAsync(IModifierBase modifier, IModifierBackend backend, IAutomationEventContext context, TriggerType triggerType,
             List<INObject> objectsToExecute, INObject sourceObject)
         {
@@ -50,11 +57,9 @@
 
             // GetStateId maps names that have no user state to Guid.Empty instead of throwing.
             var statesFrom = InitialStatesNames.Select(x => GetStateId(dataLoader, x)).ToList();
-            // The target state is resolved once per call; if its name is unknown, no object is
-            // touched.
-            var stateTo = dataLoader.GetUserState(ToStateName);
-            if (stateTo == null)
-                return;
+            // Ids of the target states met so far, by name. Objects may move to different states,
+            // but each name is looked up only once per call; an unknown name is kept as null.
+            var targetStateIds = new Dictionary<string, Guid?>();
 
             var types = TypesCache.GetTypeCache(metadata);
 
@@ -70,8 +75,15 @@
                     var currentStateId = attribute.GuidValue;
                     if (currentStateId.HasValue && statesFrom.Contains(currentStateId.Value))
                     {
-                        // The subclass hook runs only after the current state has matched, so its
-                        // checks, which may load further objects, run only for candidates.
+                        // The subclass hooks run only after the current state has matched, so their
+                        // checks, which may load further objects, run only for candidates. The
+                        // target is settled first: an object without a known target state is
+                        // skipped before the veto hook is asked.
+                        var toStateName = await GetToStateNameAsync(obj, sourceObject, backend, context.InitiatingPerson, triggerType);
+                        var stateToId = GetTargetStateId(dataLoader, toStateName, targetStateIds);
+                        if (!stateToId.HasValue)
+                            continue;
+
                         if (!await ShouldMakeTransitionAsync(obj, sourceObject, backend, context.InitiatingPerson, triggerType))
                             continue;
 
@@ -90,13 +102,13 @@
                         var transitions = triggerType.HasFlag(TriggerType.Server) ? transitionManager.GetAllTransitions(currentStateId.Value, attr) :
                             transitionManager.GetAvailableTransitions(attr, obj.Attributes, context.InitiatingPerson);
 
-                        // Example: current state A with initial states [A, B] and target C; the
-                        // object moves to C only if some returned transition has StateTo equal to
-                        // C's id.
-                        if (transitions.Any(x => x.StateTo == stateTo.Id))
+                        // Example: current state A with initial states [A, B] and target C chosen
+                        // for this object; it moves to C only if some returned transition has
+                        // StateTo equal to C's id. The next object may have another target.
+                        if (transitions.Any(x => x.StateTo == stateToId.Value))
                         {
                             modifier.EditObject(obj)
-                                .SetAttribute(AttributeName, stateTo.Id)
+                                .SetAttribute(AttributeName, stateToId.Value)
                                 .SaveHistoryItem();
                         }
                     }
@@ -105,11 +117,39 @@
         }
 
         /// <summary>
-        /// Default hook: every object whose state matches is allowed to move.
+        /// Names the state the object should move to. Default hook: the configured ToStateName for
+        /// every object. An override may return a different name for each object; null, an empty
+        /// name or a name without a user state leaves that object where it is.
+        /// </summary>
+        protected virtual Task<string> GetToStateNameAsync(INObject obj, INObject sourceObject, IModifierBackend backend, INPerson initiatingPerson, TriggerType triggerType)
+        {
+            return Task.FromResult(ToStateName);
+        }
+
+        /// <summary>
+        /// Default hook: every object whose state matches and whose target state is known is
+        /// allowed to move.
         /// </summary>
         protected virtual Task<bool> ShouldMakeTransitionAsync(INObject obj, INObject sourceObject, IModifierBackend backend, INPerson initiatingPerson, TriggerType triggerType)
         {
             return Task.FromResult(true);
+        }
+
+        // Unlike GetStateId, this keeps an unknown name apart from any id by returning null, because
+        // the result is written to the object.
+        private Guid? GetTargetStateId(MetadataStateDataLoader loader, string stateName, Dictionary<string, Guid?> knownIds)
+        {
+            // A hook may name no state at all, and a dictionary accepts no null key.
+            if (string.IsNullOrEmpty(stateName))
+                return null;
+
+            if (!knownIds.TryGetValue(stateName, out var stateId))
+            {
+                stateId = loader.GetUserState(stateName)?.Id;
+                knownIds[stateName] = stateId;
+            }
+
+            return stateId;
         }
 
         private Guid GetStateId(MetadataStateDataLoader loader, string stateName)
